The lyric client keeps the service's session cookie in a single static field that every caller shares. A download sends whatever cookie the most recent search stored, no matter who ran that search. If two parts of a program search and download in turn, or at the same time, one can fetch lyrics under the other's session. It can also end up sending no cookie at all. I want a way to hold a lyric session of my own, in which a download always goes with that session's own search. The existing static GetLyrics and GetLyricContent calls must keep behaving exactly as they do now.

Today the class has two static entry points. GetLyrics builds the Artist, Title and external parameters, sets the static ConnectSid to an empty string, calls HttpRequest and deserializes the reply. GetLyricContent builds an Id parameter and calls HttpRequest. HttpRequest reads ConnectSid when it builds the request and sends it as the Cookie header if it is not empty. After a successful response it replaces ConnectSid with the first space-separated token of set-cookie that contains "connect.sid=". If there is no such token, it keeps the old value.

So the download's session is simply whatever the last successful static call left in one process-wide field. Suppose caller A runs GetLyrics("Hello Alice") and the reply carries "connect.sid=a; Path=/; HttpOnly". With semicolons removed and the text split at spaces, ConnectSid becomes "connect.sid=a". Caller B then runs GetLyrics("World Bob"). That clears the field and the reply stores "connect.sid=b". When A now calls GetLyricContent with the id it got from its own search, the request goes out with Cookie "connect.sid=b". If B's reply had set no cookie at all, the field would stay empty after B's clear, and A's download would go out with no cookie. Nothing in the static API lets A say "use the session my search got". The field is a plain static string, so concurrent callers also race on it.

I want to give callers a session object without breaking the static methods. The class is already a non-static public class with an implicit public constructor, so an instance is the natural carrier. I will add a private instance field, sessionConnectSid, and two instance methods, Search and Download. Search clears and refills only that instance's cookie. Download sends that instance's cookie. A caller who wants isolation writes something like var session = new LyricOnlineTT(); session.Search(name); session.Download(id). The static pair keeps its shared field and its current semantics. Existing callers still search "Morning… Alice" statically, then download by hit.id, then search "Morning… Bob" statically, and that sequence must behave exactly as today.

The core change is in HttpRequest. It currently hard-wires the static ConnectSid in two places: the Cookie header and the assignment after the response. I will give it a ref string connectSid parameter and use that in both spots. Then the caller decides which slot is read and written. Static callers pass ref ConnectSid, and instance methods pass ref sessionConnectSid. C# allows ref to both a static field and an instance field. The only lambda in HttpRequest, the Where over cookies, uses just its own x. The fallback "?? connectSid" sits outside it, so capturing a ref parameter is not a problem. HttpRequest is private, so nothing outside the class depends on its signature.

I considered an alternative: leave HttpRequest alone and swap the instance's cookie into the static field around each call. I rejected it. It would keep the shared mutable state and the race. It would also make an instance's call clobber what static callers are relying on, which is the very mixing I want to end.

To avoid writing the parameter splitting and the XML handling twice, I will pull them into private helpers. BuildSearchParam takes the song name and returns the same dictionary GetLyrics builds now. It keeps the same key order (Artist, Title, external) and the same first-space split, along with the comment explaining that split. Key order matters slightly, because the query string is built by iterating the dictionary, and I want the address to stay identical. BuildDownloadParam returns the single Id entry. ParseSearchResult takes the reply text, creates a TTLyricResult, deserializes, and on any exception sets errcode to "-99". That is the body GetLyrics has now, moved as it stands.

The order of steps in GetLyrics needs care. Today the parameters are built before ConnectSid is cleared, so a null songName throws from Contains while the static cookie is untouched. In the new GetLyrics, BuildSearchParam still runs first, then the field is cleared, then the request goes out. Search follows the same order for its own field. A null name still throws the same exception from the same Contains call, and it still leaves the cookie as it was.

An empty name takes the else branch: Artist "" and Title "". The service's reply, or the fixed "http 错误" text, fails to deserialize, and ParseSearchResult returns errcode "-99". That is the value GetLyrics("") is expected to produce today, and it stays so.

A few details of the new instance field matter. The static ConnectSid starts as null, while sessionConnectSid starts as an empty string. Both count as "no cookie" under string.IsNullOrEmpty, so Download before any Search simply sends no cookie. The static GetLyricContent does the same before any static search. I will document that a single instance is meant for one caller at a time. Concurrent calls on the same instance share its cookie the same way static callers share theirs, and I am not adding locking. Locking is a separate concern, and a session object that is not shared does not need it.

The comments need mending, because several now describe only half the picture. The file header says the cookie lives "in a single static field shared by every caller", and that is no longer true for instances. I will reword it so static callers share the field and each instance keeps its own. The ConnectSid doc comment will say that it serves only the static methods, and it will point to the instance field. I will add a remark to the class summary about the two ways of using the class. The GetLyricContent comment will say that it sends whatever the most recent static search stored. The comments inside HttpRequest about how the set-cookie header is cut into tokens remain true word for word, since only the target of the assignment changes.

What callers notice is purely additive: a public Search(string) that returns TTLyricResult and a public Download(string) that returns string, on instances. Nothing static changes its signature, result, exception or the query string it sends. The cookie parsing is unchanged. A header such as "connect.sid=abc; Path=/" still yields the token "connect.sid=abc", and that token is sent verbatim as the Cookie value. A reply with no connect.sid still keeps the previous value, now for whichever slot was passed in.

A test should pin down the isolation itself. Two instances each search a different tag, and each downloads its own hit; each download must get its own "[ti:…]" line. With a fake service, the test can check that each download's Cookie header equals the connect.sid its own search received. A second test should show that a static GetLyrics between an instance's Search and Download does not change what the instance sends. A third should check that instance calls leave the static ConnectSid alone. For example, a static search followed by an instance search and then a static GetLyricContent should still send the static search's cookie. The existing static tests, including the empty-name "-99" case, should pass untouched.

One more check: the GetLyrics comment about the search going out with no cookie still holds, because the field is cleared right before the request. For Search it holds for the instance's own field. I will repeat that point in its remarks, so the two paths read the same.

@@ -1,8 +1,9 @@
 /*
  * Queries an online lyric service over HTTP. GetLyrics sends a search and deserializes the XML
  * reply into a TTLyricResult, and GetLyricContent fetches the text of one result by its Id. Both
- * go through HttpRequest, which builds the query string and carries a session cookie between calls
- * in a single static field shared by every caller.
+ * go through HttpRequest, which builds the query string and carries a session cookie between calls.
+ * The static methods keep that cookie in a single static field shared by every static caller. An
+ * instance keeps its own, so its Search and Download pair up with each other and with no one else.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,27 @@
     /// <summary>
     /// 歌词搜索操作类
     /// </summary>
+    /// <remarks>
+    /// The static GetLyrics and GetLyricContent share one session cookie across the process. Create
+    /// an instance and use Search and Download to hold a session of your own.
+    /// </remarks>
     public class LyricOnlineTT
     {
         #region 私有变量
         private const string LyricSearchService = "http://api.ttlyrics.com/v6/service?sh";
         private const string LyricGetService = "http://api.ttlyrics.com/v6/service?dl";
         /// <summary>
-        /// Holds the connect.sid cookie from the last response that set one. GetLyrics clears it,
-        /// and GetLyricContent sends whatever the last search stored, so a download depends on a
-        /// search having run first.
+        /// Holds the connect.sid cookie for the static methods, from the last response to a static
+        /// call that set one. GetLyrics clears it, and GetLyricContent sends whatever the last
+        /// static search stored, so a static download depends on a static search having run first.
+        /// Every static caller shares it. Instances keep theirs in sessionConnectSid instead.
         /// </summary>
         private static string ConnectSid;
+        /// <summary>
+        /// Holds the connect.sid cookie of this instance's session. Search clears and refills it,
+        /// and Download sends it. It never touches ConnectSid or another instance's cookie.
+        /// </summary>
+        private string sessionConnectSid = string.Empty;
         #endregion
 
         /// <summary>
@@ -35,7 +46,62 @@
         /// </summary>
         public static TTLyricResult GetLyrics(string songName)
         {
-            TTLyricResult result = new TTLyricResult();
+            Dictionary<string, string> param = BuildSearchParam(songName);
+            // The search goes out with no cookie, and the cookie that its reply sets is the one
+            // later static downloads will send.
+            ConnectSid = string.Empty;
+            string requestStr = HttpRequest(LyricSearchService, RequestMethod.GET, param, ref ConnectSid);
+            return ParseSearchResult(requestStr);
+        }
+
+        /// <summary>
+        /// 获取歌词文本
+        /// </summary>
+        public static string GetLyricContent(string idOfSearchResult)
+        {
+            // Sends the shared static cookie, which is whatever the most recent static search
+            // stored. The body is returned as read and is not parsed. On failure it is the error
+            // body or the fixed error text, so it is just a string like lyrics.
+            return HttpRequest(LyricGetService, RequestMethod.GET, BuildDownloadParam(idOfSearchResult), ref ConnectSid);
+        }
+
+        /// <summary>
+        /// 在本会话中搜索指定歌曲名的歌词
+        /// </summary>
+        /// <remarks>
+        /// Splits the name and reads the reply as GetLyrics does, but clears and refills only this
+        /// instance's cookie, leaving the static one and every other instance untouched.
+        /// </remarks>
+        public TTLyricResult Search(string songName)
+        {
+            Dictionary<string, string> param = BuildSearchParam(songName);
+            // The search goes out with no cookie, and the cookie that its reply sets is the one
+            // this instance's later downloads will send.
+            sessionConnectSid = string.Empty;
+            string requestStr = HttpRequest(LyricSearchService, RequestMethod.GET, param, ref sessionConnectSid);
+            return ParseSearchResult(requestStr);
+        }
+
+        /// <summary>
+        /// 在本会话中获取歌词文本
+        /// </summary>
+        /// <remarks>
+        /// Sends the cookie this instance's last Search received, or no cookie if it has not
+        /// searched yet. One instance is meant for one caller at a time: concurrent calls on the
+        /// same instance share its cookie just as static callers share theirs.
+        /// </remarks>
+        public string Download(string idOfSearchResult)
+        {
+            return HttpRequest(LyricGetService, RequestMethod.GET, BuildDownloadParam(idOfSearchResult), ref sessionConnectSid);
+        }
+
+        #region 私有方法
+
+        /// <summary>
+        /// 分解歌曲名为搜索参数
+        /// </summary>
+        private static Dictionary<string, string> BuildSearchParam(string songName)
+        {
             Dictionary<string, string> param = new Dictionary<string, string>();
             // 分解参数
             if (songName.Contains(" "))
@@ -52,10 +118,25 @@
                 param.Add("Title", songName);
             }
             param.Add("external", "true");
-            // The search goes out with no cookie, and the cookie that its reply sets is the one
-            // later downloads will send.
-            ConnectSid = string.Empty;
-            string requestStr = HttpRequest(LyricSearchService, RequestMethod.GET, param);
+            return param;
+        }
+
+        /// <summary>
+        /// 生成获取歌词文本的参数
+        /// </summary>
+        private static Dictionary<string, string> BuildDownloadParam(string idOfSearchResult)
+        {
+            Dictionary<string, string> param = new Dictionary<string, string>();
+            param.Add("Id", idOfSearchResult);
+            return param;
+        }
+
+        /// <summary>
+        /// 解析搜索结果
+        /// </summary>
+        private static TTLyricResult ParseSearchResult(string requestStr)
+        {
+            TTLyricResult result = new TTLyricResult();
             using (StringReader stringReader = new StringReader(requestStr))
                 try
                 {
@@ -74,23 +155,13 @@
         }
 
         /// <summary>
-        /// 获取歌词文本
-        /// </summary>
-        public static string GetLyricContent(string idOfSearchResult)
-        {
-            Dictionary<string, string> param = new Dictionary<string, string>();
-            param.Add("Id", idOfSearchResult);
-            // The body is returned as read and is not parsed. On failure it is the error body or
-            // the fixed error text, so it is just a string like lyrics.
-            return HttpRequest(LyricGetService, RequestMethod.GET, param);
-        }
-
-        #region 私有方法
-
-        /// <summary>
         /// HTTP请求歌词搜索服务
         /// </summary>
-        private static string HttpRequest(string url, RequestMethod method, Dictionary<string, string> param)
+        /// <param name="connectSid">
+        /// The cookie slot of the calling session: sent as the Cookie header when not empty, and
+        /// replaced by the connect.sid token of a successful reply that carries one.
+        /// </param>
+        private static string HttpRequest(string url, RequestMethod method, Dictionary<string, string> param, ref string connectSid)
         {
             #region 拼接参数
             StringBuilder sb = new StringBuilder();
@@ -110,8 +181,8 @@
             // no parameters, so for Id=5 the address ends in "Id=5".
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sb.ToString(0, sb.Length - 1));
             request.Method = method.ToString();
-            if (!string.IsNullOrEmpty(ConnectSid))
-                request.Headers.Add("Cookie", ConnectSid);
+            if (!string.IsNullOrEmpty(connectSid))
+                request.Headers.Add("Cookie", connectSid);
             string responseString;
             try
             {
@@ -123,7 +194,7 @@
                 // "connect.sid=abc" is kept whole, name included, and is later sent as the Cookie
                 // value.
                 string[] cookies = cookieString.Replace(";", "").Split(new[] { " " }, StringSplitOptions.None);
-                ConnectSid = cookies.Where(x => x.Contains("connect.sid=")).FirstOrDefault() ?? ConnectSid;
+                connectSid = cookies.Where(x => x.Contains("connect.sid=")).FirstOrDefault() ?? connectSid;
                 responseString = string.Empty;
                 using (Stream stream = response.GetResponseStream())
                 using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
